A button node on the canvas goes stale when its definition is changed from somewhere other than the node itself. A new caption is announced but whether it should be shown is not, and a new icon is not announced at all. The node should follow both. A change made through the node should announce each affected property once, after caption and icon are both stored, whether or not layout events are registered, and leave an unaffected icon unannounced. Setting a caption or choosing an icon must also work when the caption is still null.

The view model sits between a button definition and the bindings on the canvas, and it hears about definition changes in one place, SmartButtonDef_PropertyChanged. That handler reacts to a single name, Caption, and raises a single notification, Text. Everything else a node displays from the definition depends on somebody having gone through this view model's own setters. That holds only while this object is the only writer.

It is probably not the only writer. A definition looks like something several button nodes can share, and a property panel could write to it as well. Whether sharing really happens is still to be checked, but subscribing to the definition at all only makes sense if changes can arrive from outside. Once that is accepted, reacting to the caption text alone covers half of the job.

Take two nodes, A and B, over one definition with an empty Caption and an empty IconName, both subscribed. A gets Text set to "OK". Today A raises Text through the handler and TextVisibility through the setter. B only raises Text. B's caption element was collapsed because there was nothing to show, and no notification tells its binding to look again, so B probably holds the right text in an element that stays hidden. With the new handler, B raises Text, Info and TextVisibility, and the caption appears.

The icon case is plainer. If IconName goes from empty to "phone" on the definition, the present handler compares "IconName" with "Caption", finds no match and does nothing. The new handler recognises IconName and raises Icon, IconVisibility, CaptionTextBoxEnabled and TextVisibility. This relies on the definition raising PropertyChanged under exactly that name, as it evidently does for Caption. I expect so, but it has to be confirmed against the data contract.

Simply adding a branch to the handler would make the setters noisy. The Text setter already assigns the none icon through the Icon setter, which raises Icon and IconVisibility, and then raises both again itself. With a handler that also answers to IconName, the same two would go out three times for one edit. So the setters and the handler have to be designed together and not patched separately.

There is an ordering flaw in the setter too. Start from an empty Caption and IconName "phone", subscribed, and assign "OK". Caption is stored first, the handler raises Text at once, and at that moment IconName is still "phone". A listener reading the node then sees a caption and a real icon together, which the class says are mutually exclusive. Only afterwards is the icon reset. I want listeners to be told when the pair is settled.

I therefore route both setters through one method, UpdateAppearance, which stores the caption and, if asked, the icon name, and then announces the result. While it writes, a flag makes this object's own handler return early. For the example above the definition ends with "OK" and an empty IconName, and then Text, Info, Icon, IconVisibility, CaptionTextBoxEnabled and TextVisibility each go out once.

I considered leaving all announcements to the handler and stripping them from the setters. That fails before RegisterLayoutEvents has run, because nothing is subscribed then, and it would also hang the icon announcements on the definition's event. Keeping the setters responsible for their own notifications avoids both. A side effect is that Text is now announced by its setter even before registration, where today it waits for the subscription. That is an improvement for any early binding, and the graph does assign Text to a button node directly.

Another option is to remember the last announced values and raise only differences. It looks tidy, but before subscription the definition can change unnoticed, and a later setter returning to the remembered value would then stay silent although a binding had read something else in between. A flag held only for the duration of the writes has no such memory to go stale. It is released in a finally block, so a listener that throws during a write does not leave the node deaf.

The two arguments are deliberately not symmetrical. The caption is always passed and written only if it differs, since null is a value the Text setter accepts today and must remain distinguishable. A null icon name means the icon is left alone. When an icon name is given it is written and announced without comparing, because the present Icon setter also stores and raises unconditionally at that point, and a view offering an unknown name should still be told to read the icon back.

Null captions deserve a word. The Text setter calls this.Text.Equals(value), so with a null Caption it throws before storing anything. Choosing a real icon is worse: IconName is stored first, and then the assignment of an empty string to Text fails the same way, leaving a half-finished change and no icon notifications. A static string.Equals removes the first failure, and the icon path no longer goes through the Text setter at all. With a null Caption and "phone" chosen, the definition ends with an empty caption and "phone".

Today any non-empty caption raises Icon and IconVisibility even if there was no real icon to replace. I now ask for a reset only if the resolved icon differs from the none icon, so changing "OK" to "Cancel" on a button without an icon announces Text, Info and TextVisibility only. The reset condition matters for stored data as well: an icon name the store does not know probably resolves to the none icon, and it stays in the definition untouched, as the equality check in the Icon setter should ensure now.

The handler should also cope with an empty or null property name, which by convention means that anything may have changed. The present e.PropertyName.Equals call throws on null. I treat that case as both caption and icon having changed. I do not enforce exclusivity from the handler: if someone writes both values to the definition directly, the node reports what is there, because correcting the model in answer to its own event would have several nodes writing at once. The comments on registration and at the top of the class need to say what is followed now.

Tests should pin the sequence of names raised. One node with icon "phone" and an empty caption, set to "OK", should raise each of the six names once, with IconName already empty when Text arrives. A second node on the same definition should end up announcing TextVisibility after the last write. Beyond that: a direct IconName change after registration, a null Caption followed by each setter, a caption change without an icon leaving Icon unannounced, and a node built without a button, whose Text setter is still skipped because it has no definition.

@@ -3,9 +3,9 @@
  * canvas. Position and size properties read and write the button's absolute coordinates and
  * bounding box. Positions are shifted by the node type's offsets, and sizes are clamped to limits
  * the owning SCGraphVM supplies. Caption and icon are kept mutually exclusive: a non-empty caption
- * resets the icon to the store's none icon, and choosing a real icon clears the caption. Caption
- * changes on the definition surface as Text notifications only after RegisterLayoutEvents has
- * subscribed to them.
+ * resets the icon to the store's none icon, and choosing a real icon clears the caption. Both
+ * setters announce their changes themselves, once everything is stored. Caption and icon changes
+ * made directly on the definition are announced only after RegisterLayoutEvents has subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
     /// </summary>
     private IconStore iconStore;
 
+    /// <summary>
+    /// True while UpdateAppearance writes to the definition. The definition's notifications are
+    /// ignored meanwhile, because UpdateAppearance announces the finished change itself.
+    /// </summary>
+    private bool updatingAppearance;
+
     public SmartButtonVM(GraphicalEditing.NodeType type) : base(type)
     {
     }
@@ -185,8 +191,8 @@
       {
         this.SmartButton.PropertyChanged += new PropertyChangedEventHandler(this.Button_PropertyChanged);
       }
-      // Only Caption changes on the definition are acted on; the button's own property changes go
-      // to a handler that does nothing.
+      // Caption and IconName changes on the definition are acted on, whoever makes them; the
+      // button's own property changes go to a handler that does nothing.
       if (this.SmartButtonDef != null)
       {
         this.SmartButtonDef.PropertyChanged += new PropertyChangedEventHandler(this.SmartButtonDef_PropertyChanged);
@@ -199,11 +205,64 @@
 
     private void SmartButtonDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Text returns the definition's Caption, so a Caption change is re-raised as Text for
-      // bindings.
-      if (e.PropertyName.Equals("Caption"))
-      {
+      if (this.updatingAppearance)
+      {
+        return;
+      }
+      // An empty property name means that any property may have changed.
+      bool anyChanged = string.IsNullOrEmpty(e.PropertyName);
+      bool captionChanged = anyChanged || e.PropertyName.Equals("Caption");
+      bool iconChanged = anyChanged || e.PropertyName.Equals("IconName");
+      this.RaiseAppearanceChanged(captionChanged, iconChanged);
+    }
+
+    /// <summary>
+    /// Stores caption and icon name in the definition as one change and announces it afterwards,
+    /// so that no listener of this node sees a new caption next to an outdated icon. The caption is
+    /// written only if it differs; an iconName of null leaves the icon as it is.
+    /// </summary>
+    private void UpdateAppearance(string caption, string iconName)
+    {
+      SmartConnectButtonDef definition = this.SmartButtonDef;
+      bool captionChanged = !string.Equals(definition.Caption, caption);
+      bool iconChanged = iconName != null;
+      this.updatingAppearance = true;
+      try
+      {
+        if (captionChanged)
+        {
+          definition.Caption = caption;
+        }
+        if (iconChanged)
+        {
+          definition.IconName = iconName;
+        }
+      }
+      finally
+      {
+        this.updatingAppearance = false;
+      }
+      this.RaiseAppearanceChanged(captionChanged, iconChanged);
+    }
+
+    private void RaiseAppearanceChanged(bool captionChanged, bool iconChanged)
+    {
+      if (captionChanged)
+      {
+        // Text returns the definition's Caption, and Info returns Text.
         base.OnPropertyChanged("Text");
+        base.RaisePropertyChanged("Info");
+      }
+      if (iconChanged)
+      {
+        base.RaisePropertyChanged("Icon");
+        base.RaisePropertyChanged("IconVisibility");
+        base.RaisePropertyChanged("CaptionTextBoxEnabled");
+      }
+      // The caption is hidden behind a real icon, so its visibility depends on both.
+      if (captionChanged || iconChanged)
+      {
+        base.RaisePropertyChanged("TextVisibility");
       }
     }
 
@@ -238,18 +297,16 @@
       {
         // Writes equal to the current caption are skipped, so unchanged text raises no
         // notifications.
-        if (this.SmartButtonDef != null && !this.Text.Equals(value))
-        {
-          this.SmartButtonDef.Caption = value;
-          // A non-empty caption replaces any icon, because assigning NoneIcon through the Icon
-          // setter stores an empty IconName. Clearing the caption leaves the icon as it is.
-          if (!string.IsNullOrEmpty(value))
+        if (this.SmartButtonDef != null && !string.Equals(this.Text, value))
+        {
+          // A non-empty caption replaces a real icon by storing an empty IconName. Clearing the
+          // caption leaves the icon as it is.
+          string iconName = null;
+          if (!string.IsNullOrEmpty(value) && !string.Equals(this.Icon.Name, this.iconStore.NoneIconName))
           {
-            this.Icon = this.iconStore.NoneIcon;
-            base.RaisePropertyChanged("Icon");
-            base.RaisePropertyChanged("IconVisibility");
+            iconName = string.Empty;
           }
-          base.RaisePropertyChanged("TextVisibility");
+          this.UpdateAppearance(value, iconName);
         }
       }
     }
@@ -352,18 +409,13 @@
           // which the getter maps back to the none icon.
           if (string.Equals(value.Name, this.iconStore.NoneIconName) || string.IsNullOrEmpty(value.Name) || !this.iconStore.ContainsIcon(value.Name))
           {
-            this.smartButton.DefinitionCasted.IconName = string.Empty;
+            this.UpdateAppearance(this.Text, string.Empty);
           }
           else
           {
-            this.smartButton.DefinitionCasted.IconName = value.Name;
-            // Choosing a real icon clears the caption; Text's setter then skips its icon reset
-            // because the new value is empty.
-            this.Text = string.Empty;
+            // Choosing a real icon clears the caption in the same step.
+            this.UpdateAppearance(string.Empty, value.Name);
           }
-          base.RaisePropertyChanged("Icon");
-          base.RaisePropertyChanged("IconVisibility");
-          base.RaisePropertyChanged("CaptionTextBoxEnabled");
         }
       }
 
